Some malformed JSON-RPC requests to the MCP server get no answer. If method, a tool call's name, or initialize's protocolVersion is an object or array, reading it throws and no reply is built. A message with an id but no method is silently ignored, though it is not a client's response. Assistants are left waiting. Messages lacking a text method should get Invalid Request unless they carry a result or error. Tool calls lacking a text name should get Invalid params. An unusable protocolVersion should fall back to the latest. Unexpected failures should come back as Internal error under the request's id.

HandleMessage reads the method with message.Value<string>("method"), and Dispatch reads protocolVersion and name the same way. That call suits a missing field, which gives null, and a plain value, which is converted. It does not suit an object or an array: the library throws InvalidCastException, because only simple values can be turned into a string. The sender controls the shape of all three fields, so a confused client can trigger this with perfectly parseable JSON.

The method is read before the try block, so its exception leaves HandleMessage directly. The other two are thrown inside Dispatch, where the surrounding try has only a finally, which returns to the thread pool and lets the exception continue. Either way no reply token exists. The caller probably drops the connection without a response, and for a batch the replies already gathered are probably lost too. That last part depends on code around the call and deserves a check in a test.

There is a quieter form of the same gap. The condition that returns null treats every message without a method as a client's response. A message such as {"id":8} has no method, but it has no result or error either, so it is not a response to anything. It is a broken request, and its sender has an id it is waiting on. I want the rule to be positive: something counts as a client's response only if it carries result or error, and anything else without a text method is an Invalid Request.

For the reading itself I prefer one small helper that returns the string, or null for everything else, over a try around each Value<string> call. Catching the cast exception would work for objects, but it uses an exception for ordinary input checking, and a number would still be converted and carried on as if it were a method name. A helper that looks at the JValue and casts its content to string never throws for any JSON value, and all three fields then follow the same rule.

Take {"id":7,"method":{"x":1}}. Today the cast throws and nothing is returned; afterwards the method is null, there is no result or error, and the reply is error -32600 with id 7. With {"id":8}, today HandleMessage returns null; afterwards it returns -32600 with id 8. A numeric method such as 5 is today converted to "5" and passed to Dispatch; afterwards it is also an Invalid Request. {"id":9,"result":{}} still returns null, and so does a notification with a text method and no id.

For tools/call a null name is answered with -32602 before the tool search. This covers an object, a number and a missing name alike. Today a missing name goes into the search as null and matches nothing, so the sender gets an error about an unknown tool with no name in it, probably; saying that name must be a string is more use. For initialize I do not want an error: the comment above the read already promises that anything other than a listed version gets LatestProtocolVersion, and with the helper that becomes true for an object as well.

I also want a catch between the try and the finally in HandleMessage. Once the fields are read safely I know of no input that makes Dispatch throw, but a future branch could, and then the same silence would return. The catch logs a warning in the existing [MCP] form and builds a -32603 error with the request's id. The finally still runs afterwards, so the return to the thread pool is unaffected. No message with a missing or null id can reach this point, since those have already returned.

Tests should post each bad shape and check both the code and the echoed id: an object as method, an id alone, an object and a missing value as name, and an object as protocolVersion, which should still initialize. A batch mixing a bad item with a ping should yield both replies. One case should also confirm that a client's response and a notification still get no JSON back. The existing test helper posts tool calls by string name, so those calls keep their present path.

@@ -492,7 +492,14 @@
             // The error carries a null id, since a non-object item has none to echo.
             if (message == null) return ErrorResponse(null, -32600, "Invalid Request");
             var id = message["id"];
-            var method = message.Value<string>("method");
+            var method = TextField(message, "method");
+            // Only a client's response may lack a text method, and it carries result or error.
+            // Anything else is a broken request, answered even without an id so that its sender
+            // is not left waiting.
+            if (method == null && message["result"] == null && message["error"] == null)
+            {
+                return ErrorResponse(id, -32600, "Invalid Request: method must be a string");
+            }
             // A notification has no id and a client's response has no method; both get no reply.
             if (id == null || id.Type == JTokenType.Null || method == null)
             {
@@ -509,6 +516,13 @@
             {
                 reply = await Dispatch(id, method, parameters);
             }
+            catch (Exception e)
+            {
+                // The failure is answered under this request's own id, so the client gets a reply
+                // and the other replies of a batch are kept.
+                Debug.LogWarning($"[MCP] {method} failed: {e}");
+                reply = ErrorResponse(id, -32603, "Internal error: " + e.Message);
+            }
             finally
             {
                 // Runs even when Dispatch throws, so the socket writes and any later batch items
@@ -518,6 +532,16 @@
             return reply;
         }
 
+        /// <summary>
+        /// The field's string, or null when it is missing or holds anything else. Value&lt;string&gt;
+        /// is not used for fields the client shapes, because it throws for an object or array and
+        /// turns a number into text.
+        /// </summary>
+        private static string TextField(JObject source, string name)
+        {
+            return (source[name] as JValue)?.Value as string;
+        }
+
         private async UniTask<JToken> Dispatch(JToken id, string method, JObject parameters)
         {
             switch (method)
@@ -526,7 +550,7 @@
                 {
                     // A listed version is echoed back, and anything else, including no version at
                     // all, gets LatestProtocolVersion.
-                    var requested = parameters.Value<string>("protocolVersion");
+                    var requested = TextField(parameters, "protocolVersion");
                     LastRequestSummary = Summary("initialize");
                     return Response(id, new JObject
                     {
@@ -560,7 +584,12 @@
                 }
                 case "tools/call":
                 {
-                    var name = parameters.Value<string>("name");
+                    var name = TextField(parameters, "name");
+                    if (name == null)
+                    {
+                        // Covers a missing name as well as a number, object or array in its place.
+                        return ErrorResponse(id, -32602, "Invalid params: name must be a string");
+                    }
                     // Exact, case-sensitive match against the full list, hidden tools included;
                     // CallTool does the access check.
                     var tool = tools.Find(t => t.Name == name);
